The EAN field on the product editor only turns green for thirteen-digit codes. Small packages carry eight-digit EAN codes, and a correct one is coloured as invalid, which misleads whoever enters it. Valid eight-digit codes should be recognised too, with thirteen-digit results unchanged.

The TextChanged handler of avleEAN paints any non-empty text LightSalmon and goes on to the check digit only when the length is exactly 13. A correct eight-digit EAN therefore never reaches the arithmetic and keeps the invalid colour. The field then gives the same signal for a good short code as for a mistyped one, so the colour is worthless for those products.

Letting length 8 through the condition is not enough, because the weights are tied to the index from the left: even positions weigh 1 and odd positions weigh 3. That fits thirteen digits, but in an eight-digit code the first digit weighs 3. The common rule is that weights alternate from the right, with the digit next to the check digit weighing 3. I can express that with the distance from the end, (Length - i) % 2, and keep one loop and one formula for both lengths. A separate branch for the short code would duplicate the summing for no benefit.

Take 73513537. Today it stays salmon because its length is 8. With the length admitted but the old parity, the sum would be 18 + 9 * 3 = 45, giving check digit 5 and a wrong rejection. With the parity counted from the end it is 9 + 18 * 3 = 63, giving 7, which matches, so the field turns green. For 4006381333931 the distance is odd exactly where the index is even, so the sum stays 20 + 23 * 3 = 89, the check digit stays 1 and the field is green as before.

One visible effect is that someone typing a thirteen-digit code may see a brief green at the eighth digit if those eight happen to check out; the next key turns it salmon again, which I accept. A test should pin down both codes above, the same codes with a wrong last digit, and a length such as 12 that stays salmon. The comments that speak only of thirteen digits have to be brought in line as well.

@@ -562,9 +562,10 @@
 				if (!String.IsNullOrEmpty(avleEAN.Text))
                 {
 					// Any non-empty text starts out marked as invalid and turns green only when it
-					// is exactly thirteen digits with a matching check digit.
+					// is exactly thirteen digits (EAN-13) or eight digits (EAN-8) with a matching
+					// check digit.
 					avleEAN.BackColor = Color.LightSalmon;
-					if (avleEAN.Text.Length == 13)
+					if (avleEAN.Text.Length == 13 || avleEAN.Text.Length == 8)
                     {
 						long tmp = 0;
 						// Int64.TryParse also accepts a leading sign or surrounding spaces, so the
@@ -574,20 +575,23 @@
 							int prvniDvacitka = 0;
 							int druhaDvacitka = 0;
 							int predchozi = 0;
-							// Only the first twelve digits are summed; the thirteenth is the check
+							// All digits except the last are summed; the last one is the check
 							// digit being verified. The inner bound test is always true inside
 							// this loop.
 							for (int i = 0; i < avleEAN.Text.Length - 1; i++)
                             {
 								if (i != avleEAN.Text.Length - 1)
 									if (Int32.TryParse(avleEAN.Text[i].ToString(), out predchozi))
-										if (i % 2 == 0)
+										// The weights alternate from the right, so the parity is
+										// taken from the end of the code: the first digit weighs 1
+										// in EAN-13 but 3 in EAN-8.
+										if ((avleEAN.Text.Length - i) % 2 == 1)
 											prvniDvacitka += predchozi;
 										else
 											druhaDvacitka += predchozi;
 							} //for
-							// Standard EAN-13 check digit: digits at even 0-based positions weigh
-							// 1 and odd positions weigh 3, and the check digit is whatever brings
+							// Standard EAN check digit: the digits in prvniDvacitka weigh 1 and
+							// those in druhaDvacitka weigh 3, and the check digit is whatever brings
 							// the weighted sum up to a multiple of ten. For example, weighted sum
 							// 89 gives (10 - 9) % 10 = 1, and a sum of 90 gives 0 rather than 10
 							// because of the outer % 10.
